When several Ladeprofile are taken back into the catalogue at once, the success message states only how many there were. The user cannot tell from it which catalogue entries were written, although a single profile is named. The message should also list the names when several are taken over, and stay readable for a large selection. The messages for one profile or none should stay as they are.

On success, the `Uebernehmen` lambda for the Ladeprofile puts `e.Namen` into `namen` and then chooses between two texts. If `namen.Count` is 1, `KATRUECK_MSG_UEBERNOMMEN_1` is formatted with `namen[0]`. In every other case `KATRUECK_MSG_UEBERNOMMEN` is formatted with the count alone. The names are therefore already available when the message is built, but with two or more profiles they are dropped. The third argument of `KatalogSpeicherErgebnis` does not help either, because it is an empty string unless there is exactly one name. A user who has just written several entries has to look them up in the catalogue.

I keep the existing resource text with its count and append the names in parentheses. A new resource text with a second placeholder would also be possible, but it would have to be provided for every language. A parenthesised list needs no translation. Appending it after `string.Format` also means that a name containing braces is never read as part of a format string. I separate the names with a semicolon, because a profile name may well contain a comma. The composition moves out of the lambda into a small private method, since the nested conditional would become hard to read with a third case.

A large selection must not turn the message into a wall of text, so at most five names are written out, followed by an ellipsis if there are more. Nothing is lost about the size of the selection, because the count is still passed to the text in front. With exactly five names all of them appear and there is no ellipsis. An empty list still gives the plain text formatted with 0, without empty parentheses.

Take the names "Depot Nacht" and "Werkstatt". Today the message is `KATRUECK_MSG_UEBERNOMMEN` formatted with 2 and nothing else. In future the same text is followed by " (Depot Nacht; Werkstatt)". For seven profiles named A to G, the text formatted with 7 is followed by " (A; B; C; D; E; …)". For "Werkstatt" alone, the result is `KATRUECK_MSG_UEBERNOMMEN_1` formatted with that name, both before and after.

The success flag and the third argument keep their values, so a dialog that uses the returned name to select an entry sees no difference. The names appear in the order of `e.Namen`, which is probably the order of the selection. A test should pin down the message for zero, one, two, five and six names, and also that the third argument remains empty for two. It still has to be checked whether an existing test compares the full message for several profiles. The device pages probably get their message ready-made from the core, so I leave them out here; whether they also lack the names is a separate question.

@@ -45,9 +45,7 @@
                 if (e.Ok)
                 {
                     IReadOnlyList<string> namen = e.Namen ?? Array.Empty<string>();
-                    return new KatalogSpeicherErgebnis(true, namen.Count == 1
-                        ? string.Format(CultureInfo.CurrentCulture, Resource.KATRUECK_MSG_UEBERNOMMEN_1, namen[0])
-                        : string.Format(CultureInfo.CurrentCulture, Resource.KATRUECK_MSG_UEBERNOMMEN, namen.Count), namen.Count == 1 ? namen[0] : "");
+                    return new KatalogSpeicherErgebnis(true, LadeRueckwegErfolgstext(namen), namen.Count == 1 ? namen[0] : "");
                 }
                 // Eine Absage am Ursprung hat ihren Text; sonst die Befunde der Prüfung.
                 string meldung = e.Absage != Rueckwegabsage.Keine
@@ -56,6 +54,29 @@
                 return new KatalogSpeicherErgebnis(false, meldung, "");
             },
         };
+
+        /// <summary>So viele Namen nennt die Erfolgsmeldung der Ladeprofile höchstens.</summary>
+        private const int LadeRueckwegNamenMax = 5;
+
+        /// <summary>
+        /// Die Erfolgsmeldung zu den übernommenen Ladeprofilen: ein einzelnes mit seinem Namen, mehrere
+        /// mit ihrer Anzahl und den Namen in Klammern, ab <see cref="LadeRueckwegNamenMax"/> Namen gekürzt.
+        /// </summary>
+        private static string LadeRueckwegErfolgstext(IReadOnlyList<string> namen)
+        {
+            if (namen.Count == 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, Resource.KATRUECK_MSG_UEBERNOMMEN_1, namen[0]);
+            }
+
+            string text = string.Format(CultureInfo.CurrentCulture, Resource.KATRUECK_MSG_UEBERNOMMEN, namen.Count);
+            if (namen.Count == 0) return text;
+
+            // Semikolon statt Komma: Ein Profilname kann selbst ein Komma enthalten.
+            string liste = string.Join("; ", namen.Take(LadeRueckwegNamenMax));
+            string rest = namen.Count > LadeRueckwegNamenMax ? "; …" : "";
+            return text + " (" + liste + rest + ")";
+        }
 
         /// <summary>Die Wahlen der Maske als Aufträge des Kerns.</summary>
         private static IReadOnlyList<Rueckwegauftrag> Rueckwegauftraege(IReadOnlyList<Rueckwegwahl> wahlen) =>
